A collection schema field can be read entry by entry, but it does not say what those entries mean for a reader of the portfolio. Code that draws the columns has to know for itself which subtypes take their value from the embedded file and which from the collection item. It must also know what applies when V or E is absent. Every caller repeats those rules and can get them wrong. The field should answer these questions itself, read-only, with the PDF defaults applied. The raw entries and the validation results must stay as they are.

The element knows the legal subtypes in only one place, the condition inside Validate. There, nine names are compared one after another, a tenth comparison skips null, and whatever is left goes to ReportIncorrectEntryValue. That answers whether a name is legal and nothing more. The names fall into two groups with different consequences for anyone showing the collection, and the flat chain of comparisons loses that distinction.

The distinction comes from the PDF format. S, N and D declare a text, number or date column whose value sits in the collection item belonging to each file. F, Desc, Size, ModDate, CreationDate and CompressedSize describe the embedded file, so the value has to be fetched from the file specification or the embedded stream. A caller filling a column must settle this first, because it decides which object to read. Today the only way is to take the subtype string and compare it against a private copy of the list.

V and E raise a similar question. Both are optional, and the format gives them opposite defaults: a field without V is shown, while a field without E is not editable. The raw properties are nullable so that an absent entry can be told from an explicit false, which is right for code that writes or inspects the dictionary. It is a trap for code that only wants to know whether to draw the column, since treating null as false hides a column that should appear.

I put the two groups into private static arrays at the top of the class, ItemSubtypes and FileSubtypes, and let both Validate and the new properties use them. Leaving the condition alone and listing the names again in the properties would be a smaller step. It would also leave two lists that have to agree, and a subtype added to one could then pass validation and still belong to neither group. With shared arrays, a name is legal exactly when it sits in one of the groups.

On top of that come four read-only properties. IsItemField and IsFileField look the subtype up in their group, while IsVisible and IsEditable return EntryV and EntryE with true and false as the fallbacks. I prefer this to changing EntryV and EntryE to return the default, because that would take away the difference between absent and explicit and could change what existing callers see. The Entry prefix stays reserved for raw dictionary values, and the new names avoid it for that reason.

I considered a single property returning an enum for the source of the value. It would need a third member for a missing or unknown subtype, plus a public type of its own, for what is really a pair of yes or no questions. With two booleans the third case shows up naturally: both are false. That is also why IsFileField must not be written as the negation of IsItemField, since a field with no subtype would then claim to describe the file.

Take a field whose subtype is Size and which has no V entry. Under the present condition the name matches one comparison, nothing is reported, and a caller learns no more than that. With the arrays, the lookup in ItemSubtypes gives -1 and the one in FileSubtypes gives 2, so validation still reports nothing, IsItemField is false and IsFileField is true. EntryV should be null for the absent entry, so IsVisible is true, and setting V to false turns it false.

Now take the subtype Colour. At present it differs from all nine names and is not null, so it is reported as incorrect. Under the new condition both lookups give -1, the null test holds, and the same call receives the same string. Array.IndexOf compares strings by ordinal equality, just as the inequality operator does, so size in lower case is still rejected. For a null subtype both lookups also give -1, which is why the explicit null test has to stay: without it, a field already reported as missing Subtype would be reported a second time as having an incorrect value.

Nothing existing changes for callers. The constructors are untouched, which matters because the element factories in the sibling library versions build this type from an atom and a host. The class is partial, so I still have to check that no other part of it, and no base class, already declares one of the four names. How GetBool treats a V entry of the wrong type is also decided elsewhere; the new properties simply pass on whatever EntryV and EntryE do.

A test should run every one of the nine names through Validate and expect no incorrect value, and check that exactly one of IsItemField and IsFileField is true for each. It should then cover an unknown name and an absent subtype, where both are false and validation gives one report for the subtype. Finally it should try V and E as absent, true and false, and confirm that reading IsVisible or IsEditable leaves the raw entry absent when it was absent before.

@@ -14,6 +14,14 @@
 	public partial class CollectionFieldElement : Element
 	{
 		/// <summary>
+		/// Subtypes whose values are held by the collection item of each file
+		/// </summary>
+		private static readonly string[] ItemSubtypes = new string[]{"S","N","D"};
+		/// <summary>
+		/// Subtypes whose values describe the embedded file itself
+		/// </summary>
+		private static readonly string[] FileSubtypes = new string[]{"F","Desc","Size","ModDate","CreationDate","CompressedSize"};
+		/// <summary>
 		/// Default construction
 		/// </summary>
 		public CollectionFieldElement()
@@ -125,17 +133,10 @@
 				// so it is not reported twice.
 				if (EntrySubtypeVal == null)
 					validation.ReportMissingRequiredEntry();
-				// Subtype must be one of the nine listed names. Any other name is reported as
-				// incorrect.
-				if (EntrySubtypeVal != "S" &&
-					EntrySubtypeVal != "N" &&
-					EntrySubtypeVal != "D" &&
-					EntrySubtypeVal != "F" &&
-					EntrySubtypeVal != "Desc" &&
-					EntrySubtypeVal != "Size" &&
-					EntrySubtypeVal != "ModDate" &&
-					EntrySubtypeVal != "CreationDate" &&
-					EntrySubtypeVal != "CompressedSize" &&
+				// Subtype must be one of the names in ItemSubtypes or FileSubtypes. Any other
+				// name is reported as incorrect.
+				if (Array.IndexOf(ItemSubtypes, EntrySubtypeVal) < 0 &&
+					Array.IndexOf(FileSubtypes, EntrySubtypeVal) < 0 &&
 					EntrySubtypeVal != null)
 					validation.ReportIncorrectEntryValue(EntrySubtypeVal);
 				validation.Start("N");
@@ -190,6 +191,26 @@
 			}
 		}
 		/// <summary>
+		/// Whether the field value is held by the collection item. False if Subtype is absent or unknown.
+		/// </summary>
+		public bool IsItemField
+		{
+			get
+			{
+				return Array.IndexOf(ItemSubtypes, EntrySubtype) >= 0;
+			}
+		}
+		/// <summary>
+		/// Whether the field value describes the embedded file. False if Subtype is absent or unknown.
+		/// </summary>
+		public bool IsFileField
+		{
+			get
+			{
+				return Array.IndexOf(FileSubtypes, EntrySubtype) >= 0;
+			}
+		}
+		/// <summary>
 		/// N value
 		/// </summary>
 		public string EntryN
@@ -232,6 +253,16 @@
 			}
 		}
 		/// <summary>
+		/// Whether the field is initially shown. A field without V is shown.
+		/// </summary>
+		public bool IsVisible
+		{
+			get
+			{
+				return EntryV ?? true;
+			}
+		}
+		/// <summary>
 		/// E value
 		/// </summary>
 		public bool? EntryE
@@ -243,6 +274,16 @@
 			set
 			{
 				SetBool("E", value);
+			}
+		}
+		/// <summary>
+		/// Whether the field value may be edited. A field without E is not editable.
+		/// </summary>
+		public bool IsEditable
+		{
+			get
+			{
+				return EntryE ?? false;
 			}
 		}
 		/// <summary>
